When startup fails, the splash window only offers a way out, and a hidden one: it has no frame, and nothing on screen says that Escape closes it. A passing problem, such as a database busy for a moment, forces the user to leave and launch again. A startup step that ends as cancelled shows nothing at all, and then even Escape is ignored. After any failure, the window should visibly offer both trying again and leaving, with Escape still working. Trying again should not repeat an update check that already finished. Existing error texts stay as they are.

The splash window has two paths that end in an error. One is the catch around data preparation, which paints the label in the error colour, writes the message and returns. The other is the continuation attached in OnShown, which does the same for anything that faults later in StartAsync and also calls Show. After either of them the sequence is over. The window stays up with a message, and the process has nothing more to do.

What the user can do at that point is decided in the KeyDown handler. Escape closes the window if the label's ForeColor equals a particular colour, so the state of the program is kept in a paint attribute. It works, but the same three numbers have to match in three places, and changing the shade in one of them would silently break the only exit that the window itself provides. The form's border style is None, so there is no close button either, and neither message mentions the key.

Being unable to try again matters more than the hidden key. Preparing the data touches a database file, and the likely failures there are often short-lived: a file held by another process, or a folder that is not ready yet. Today the user has to discover Escape, close the program and launch it again, which probably runs the update check once more as well. On a till that is an awkward way to start the day.

There is also a quieter gap in the continuation. It is registered with OnlyOnFaulted, and a task that ends with an OperationCanceledException is cancelled, not faulted. An async method that lets a TaskCanceledException through, which is how a network timeout commonly shows up, ends in exactly that state. The continuation then never runs, the label keeps its normal colour, and Escape is ignored because the colour does not match. Whether the update service lets such an exception out still has to be checked, but this window should not depend on it.

So I want an explicit failure state with two visible actions, Reintentar and Salir. A `_failed` flag replaces the colour comparison, ShowFailure is the one way into that state, and ClearFailure is the way out. The colours become named values that are only painted and never read back. Escape keeps its meaning and now asks the flag.

I considered a message box with retry and cancel buttons, which would be shorter. It would put a second window on top of a splash that already has a place for messages, and it would add one more modal wait after which the sequence must check for disposal. An automatic retry loop is the other candidate, but it hides a lasting problem behind a delay and has to guess how long to wait. Leaving the decision to the person at the screen suits both kinds of failure.

For running the sequence again, I replace the ContinueWith with a small async void method, RunStartup, called from OnShown and from the retry button. An ordinary catch there receives faults and cancellations alike, so both end in ShowFailure. The price of async void is that an exception leaving the method reaches the UI thread unhandled, so the method holds nothing but ClearFailure and the guarded await, and ShowFailure must not throw for a window that is already gone.

That last point is real. If the user closes the window while a step is running and the step then fails, the present continuation still calls Show on a disposed form, and the resulting exception is lost inside a task nobody observes. With async void it would surface. ShowFailure therefore returns at once when IsDisposed is true, which is also the right behaviour: there is nobody left to tell.

A retry should not start from zero in every case. Once the update check has returned anything other than Restarting, `_updateChecked` is set and later runs skip that block, so a busy database does not cost another check. If the check itself throws, the flag stays false and the retry repeats it, with the label back on its first text. Everything after the update block runs again as on a fresh launch. Making sure that the admin user exists should be harmless to repeat, since that already has to hold for every launch.

Take a database failure whose exception message is "database is locked". Today the label reads "No se pudo preparar la base de datos. database is locked" in the colour 255, 180, 160, and the only move is Escape. With the new lines the text and colour are identical, the two buttons appear and the retry button has the focus. Pressing it sets the label back to 226, 230, 234, hides the buttons and goes straight on to the data step, because `_updateChecked` is already true.

Now take a TaskCanceledException leaving the update check. Today the label stays at 226, 230, 234 with whatever progress text came last, the comparison in KeyDown is false, and the window remains with no reaction to Escape. With the new lines the catch in RunStartup receives it, the label shows "No se pudo iniciar" with the window title and the exception's message, and `_failed` is true, so Escape, Salir and Reintentar all work. The title comes from the form's Text, which gives the same sentence as today for a faulted start. One tiny difference remains: an AggregateException thrown by a step itself would show its own message and not that of its single inner exception.

Placement needs some arithmetic. The client area is 460 high, the label takes 56 at the bottom, and the logo is 300 high starting at 52, so it ends at 352 and leaves 52 pixels before the label at 404. Buttons 34 high resting 8 above the label start at 362 and fit there without moving the logo. I add their panel to Controls before the logo, which keeps it on top should the two ever overlap. The panel follows Resize just as the logo does.

The order inside ShowFailure matters too. The header comment says the form is hidden while the login and main windows are in use, so a failure there arrives at an invisible window. A control cannot be selected while its form is hidden, which is why Show comes first, then the panel, then the selection of the retry button. In the data preparation case the window is already visible and Show does nothing. While the panel is hidden its buttons cannot be clicked, so two runs cannot be started side by side from there, and `_started` still keeps a repeated Shown from starting another.

The program runs this form as its main window, and tests construct it with an argument array, so the constructor keeps its signature and a freshly built form must look as before: the buttons hidden and the same first text. A test should pin that down, then drive a failure and check that the panel is visible, that Escape closes, and that a retry restores the progress colour. A cancelled step deserves its own case, since it is the one that leaves no trace today. A last one should confirm that a retry after a data failure does not ask for updates twice.

@@ -1,8 +1,9 @@
 /*
  * Borderless splash window that drives startup in order: apply any pending update, make sure the
  * admin user exists in the SQLite database, require a paid licence or an active trial, then run
- * the login and till loop. The label reports progress, and its error colour doubles as the signal
- * that Escape may close the window. After each await or modal dialog the sequence checks
+ * the login and till loop. The label reports progress. When a step fails, the window stays open with
+ * the error and two buttons: one runs startup again without repeating a finished update check, the
+ * other leaves, as Escape does. After each await or modal dialog the sequence checks
  * IsDisposed, since the window may have been closed meanwhile. The hidden form stays as owner of
  * the login and main windows until the loop ends.
  */
@@ -16,13 +17,28 @@
 /// <summary>Ventana sin marco que cubre el arranque: busca la actualización, prepara los datos y abre el POS.</summary>
 internal sealed class StartupForm : Form
 {
+    private const string CheckingUpdateText = "Buscando actualización...";
+    private static readonly Color ProgressColor = Color.FromArgb(226, 230, 234);
+    private static readonly Color ErrorColor = Color.FromArgb(255, 180, 160);
+
     private readonly string[] _args;
     private readonly Label _status;
     private readonly PictureBox _logo;
+    private readonly FlowLayoutPanel _failureActions;
+    private readonly Button _retry;
     /// <summary>
-    /// Guards StartAsync so it starts only once, even if Shown is raised again.
+    /// Guards the first run so it starts only once, even if Shown is raised again. Later runs come
+    /// from the retry button.
     /// </summary>
     private bool _started;
+    /// <summary>
+    /// True once the update check has finished without a restart, so a retry skips it.
+    /// </summary>
+    private bool _updateChecked;
+    /// <summary>
+    /// True while the window shows a failure. Only then does Escape close it.
+    /// </summary>
+    private bool _failed;
 
     public StartupForm(string[] args)
     {
@@ -46,8 +62,8 @@
 
         _status = new Label
         {
-            Text = "Buscando actualización...",
-            ForeColor = Color.FromArgb(226, 230, 234),
+            Text = CheckingUpdateText,
+            ForeColor = ProgressColor,
             Font = new Font("Tahoma", 11),
             TextAlign = ContentAlignment.MiddleCenter,
             AutoSize = false,
@@ -56,19 +72,41 @@
             BackColor = background,
         };
 
+        _retry = CreateFailureButton("Reintentar", background);
+        _retry.Click += (_, _) => RunStartup();
+        var exit = CreateFailureButton("Salir", background);
+        exit.Click += (_, _) => Close();
+
+        // Hidden until a step fails. The width holds both buttons with their side margins.
+        _failureActions = new FlowLayoutPanel
+        {
+            Size = new Size(296, 34),
+            WrapContents = false,
+            BackColor = background,
+            Visible = false,
+        };
+        _failureActions.Controls.Add(_retry);
+        _failureActions.Controls.Add(exit);
+
+        // Added first so that the buttons stay above the logo if the two ever overlap.
+        Controls.Add(_failureActions);
         Controls.Add(_logo);
         Controls.Add(_status);
 
         KeyPreview = true;
         KeyDown += (_, eventArgs) =>
         {
-            // Escape closes the window only after a failure, which is recognised by the error
-            // colour set when data preparation fails.
-            if (eventArgs.KeyCode == Keys.Escape && _status.ForeColor == Color.FromArgb(255, 180, 160))
+            // Escape closes the window only after a failure, as the exit button does.
+            if (eventArgs.KeyCode == Keys.Escape && _failed)
                 Close();
         };
-        Resize += (_, _) => CenterLogo();
+        Resize += (_, _) =>
+        {
+            CenterLogo();
+            CenterFailureActions();
+        };
         CenterLogo();
+        CenterFailureActions();
     }
 
     protected override void OnShown(EventArgs e)
@@ -77,21 +115,35 @@
         if (_started)
             return;
         _started = true;
-        // Not awaited, so OnShown returns at once and the window paints while startup runs. A failure
-        // anywhere in it shows the window again with the error colour and message, so Escape closes it.
-        StartAsync().ContinueWith(task =>
-        {
-            _status.ForeColor = Color.FromArgb(255, 180, 160);
-            SetStatus("No se pudo iniciar Posly. " + task.Exception!.GetBaseException().Message);
-            Show();
-        }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+        RunStartup();
+    }
+
+    // Serves the first launch and every retry. It is async void so that its callers return at once and
+    // the window paints while startup runs. Whatever stops the sequence, a cancelled operation
+    // included, is shown on the window.
+    private async void RunStartup()
+    {
+        ClearFailure();
+        try
+        {
+            await StartAsync();
+        }
+        catch (Exception ex)
+        {
+            ShowFailure($"No se pudo iniciar {Text}. ", ex);
+        }
     }
 
     private async Task StartAsync()
     {
-        // A Restarting result skips the rest of startup.
-        if (await AppUpdateService.ApplyAvailableUpdateAsync(SetStatus) == StartupUpdateResult.Restarting)
-            return;
+        if (!_updateChecked)
+        {
+            SetStatus(CheckingUpdateText);
+            // A Restarting result skips the rest of startup.
+            if (await AppUpdateService.ApplyAvailableUpdateAsync(SetStatus) == StartupUpdateResult.Restarting)
+                return;
+            _updateChecked = true;
+        }
         if (IsDisposed)
             return;
 
@@ -104,8 +156,7 @@
         }
         catch (Exception ex)
         {
-            _status.ForeColor = Color.FromArgb(255, 180, 160);
-            SetStatus("No se pudo preparar la base de datos. " + ex.Message);
+            ShowFailure("No se pudo preparar la base de datos. ", ex);
             return;
         }
 
@@ -172,6 +223,47 @@
         _status.Text = text;
     }
 
+    private void ShowFailure(string summary, Exception error)
+    {
+        // The window may have been closed while the failing step was still running.
+        if (IsDisposed)
+            return;
+        _failed = true;
+        _status.ForeColor = ErrorColor;
+        SetStatus(summary + error.Message);
+        // The window is hidden once the login opens, and the retry button can take the focus only
+        // when the window is visible again.
+        Show();
+        _failureActions.Visible = true;
+        _retry.Select();
+    }
+
+    private void ClearFailure()
+    {
+        _failed = false;
+        _failureActions.Visible = false;
+        _status.ForeColor = ProgressColor;
+    }
+
+    private static Button CreateFailureButton(string text, Color background) => new()
+    {
+        Text = text,
+        Size = new Size(132, 34),
+        Margin = new Padding(8, 0, 8, 0),
+        Font = new Font("Tahoma", 10),
+        FlatStyle = FlatStyle.Flat,
+        ForeColor = ProgressColor,
+        BackColor = background,
+    };
+
+    private void CenterFailureActions()
+    {
+        _failureActions.Left = (ClientSize.Width - _failureActions.Width) / 2;
+        // Rests 8 pixels above the status label. At 460 high, with a 56-pixel label and 34-pixel
+        // buttons, the top is 460 - 56 - 34 - 8 = 362, just below the logo, which ends at 352.
+        _failureActions.Top = ClientSize.Height - _status.Height - _failureActions.Height - 8;
+    }
+
     private void CenterLogo()
     {
         _logo.Left = (ClientSize.Width - _logo.Width) / 2;
